An integer value can only be turned into text in its plain form today. Anyone who needs a fixed width with leading zeros, or hexadecimal, has to take that text and rework it elsewhere. Let callers ask for the text in a numeric format of their choice, whether the integer is held as a number or as text. The plain conversion must keep giving what it gives now.

ConvertToString takes no arguments and returns currentValue.ToString(), so the text is whatever the held object prints by default. A held 42 gives "42" and a held 255 gives "255", and there is no way to ask for "00042" or "FF". A caller who wants either has to parse the text again and format it, which is work that belongs with the object holding the integer.

I want an overload of ConvertToString that accepts a .NET numeric format string. Adding a width or a hexadecimal flag would cover only the cases I think of now, while a format string covers both and is already familiar. A separate overload also leaves the parameterless method exactly as it is, so existing calls compile and return the same text. The parameter model in this program casts its base value to IntegerObject and calls SaveToXml with an engine and a node; that call is not involved, and the formatting affects only the string handed back to whoever asks for it.

The main trap is that the held object need not be a number. Passing the format to IFormattable is enough for an int or a long, but a string does not implement that interface, so a held "42" would silently ignore "D5". I therefore parse text first. I try int before long because hexadecimal output of a negative number depends on its width: the text "-1" with "X" should give "FFFFFFFF", as an int of -1 does, and not sixteen digits. Text beyond int range, such as "3000000000", still goes through long. Parsing and formatting both use the current culture, which is also what a plain ToString() on a number uses.

Some inputs have no sensible formatted form. Text that is not an integer, including empty text, or that is too large for a long, comes back unchanged, since the plain conversion returns it too and failing there would be a surprise. An empty or null format means the plain conversion, so a held "007" stays "007" instead of becoming "7". An object that is neither text nor formattable also falls back to the plain conversion. A format that the number rejects raises FormatException from the framework; I let that reach the caller, because hiding a wrong format would produce misleading output.

With the new overload, a held 42 and a held "42" both give "00042" for "D5", and 255 gives "FF" for "X", while ConvertToString() still returns "42" and "255". A test should pin those pairs, the "-1" case held both as an int and as text, a value above int range held as text, non-numeric and empty text coming back untouched, and "007" surviving a null format. It should also check that an invalid format on a number throws. The parsing needs NumberStyles and CultureInfo, so System.Globalization has to be imported.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using Automation.Core.BaseObjects;
 using Automation.Core.Shared;
@@ -118,6 +119,42 @@
             return currentValue.ToString();
         }
 
+        /// <summary>
+        /// Returns the value as text in a numeric format, such as "D5" or "X".
+        /// Text that is not an integer is returned unchanged.
+        /// </summary>
+        /// <param name="format">numeric format string; null or empty gives the plain text</param>
+        /// <returns></returns>
+        public string ConvertToString(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return ConvertToString();
+            }
+
+            Object number = currentValue;
+            string text = currentValue as string;
+            if (text != null)
+            {
+                int intValue;
+                long longValue;
+                // int goes first so that negative text gets the same hex width as a held int.
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out intValue))
+                {
+                    number = intValue;
+                }
+                else if (long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out longValue))
+                {
+                    number = longValue;
+                }
+            }
+
+            IFormattable formattable = number as IFormattable;
+            return formattable == null
+                ? ConvertToString()
+                : formattable.ToString(format, CultureInfo.CurrentCulture);
+        }
+
 
         #endregion
     }
